Projectiles have only one answer to scenery: the first wall, floor or prop they touch stops and removes them. That makes it impossible to set up a weapon whose shots ricochet, such as a stone that skips off the ground or a bolt that glances off a wall. Designers should be able to allow a projectile a limited number of bounces, restrict them to shallow strikes, choose how much speed each one keeps, and optionally give the bounce a sound. Existing projectiles must behave exactly as they do now unless someone turns this on.

When the linecast hits something without a Combatant in its parents, the present code has exactly one outcome: newPosition becomes hit.point and Remove() is called. The class comment says the same in words. Nothing among the tuning fields next to speed and dropRate can influence that, so a ricocheting weapon cannot be set up from the inspector at all. The gap is in that one branch, and I want to fill it there.

The place to decide is the scenery branch of TestHit, because everything a bounce needs is at hand: hit carries the contact point and the surface normal, and newPosition still holds the point the projectile was heading for. I split the branch in two. If a bounce is allowed, newPosition takes the value a new Bounce method returns; otherwise the old two statements run as they do today. The branch for a Combatant of another faction stays as it is, so enemies still absorb the shot instead of reflecting it.

An alternative is a subclass that overrides GetNextPosition, the way GuidedProjectile does. That hook only proposes a destination, though, and it is consulted before the linecast, so a subclass would have to cast a second time and still could not prevent the removal. Giving the object a physics material and letting the engine bounce it is no better: this class moves itself by assigning positions, and mixing the two would mean rewriting how it flies. A few fields on Projectile are the smaller step, and subclasses inherit them.

The count is the main switch. maxBounces defaults to 0, and CanBounce refuses as soon as bounces >= maxBounces, so with 0 >= 0 an untouched prefab always falls into the old path. With maxBounces at 2 the first two strikes on scenery can bounce and the third removes the projectile. The other settings have no effect while the count is zero, which is what keeps existing weapons safe.

The second condition is the angle. A stone skips when it comes in flat and stops when it plunges, so I measure the strike from the surface: 0 is skimming and 90 is head-on. Vector3.Angle between the direction and the reversed normal gives the opposite measure, hence the subtraction from 90. The comparison is inclusive, and the default maxBounceAngle of 90 accepts every strike, so someone who only sets a count gets bounces everywhere. A strike that is too steep takes the ordinary removal and does not use up a bounce.

Take a projectile at (0, 0.3, 0) whose next point is (0.8, -0.3, 0), over a floor at height zero. The hit point is (0.4, 0, 0) with normal (0, 1, 0). Today it is placed at (0.4, 0, 0) and removed. With maxBounces at 1 and the other defaults, the direction is (0.8, -0.6, 0) and the strike angle is about 37 degrees, so it bounces: the heading becomes (0.8, 0.6, 0), speed drops from 3 to 1.8, and it continues from (0.4, 0.01, 0). If maxBounceAngle is 30 instead, the same strike ends it just as it does now.

A head-on strike is the other useful case. With direction (1, 0, 0) and normal (-1, 0, 0) the strike angle is 90. At the default limit the projectile comes straight back along (-1, 0, 0); with a limit of 45 it is removed at the contact point. I compute the direction from newPosition rather than from hit.point, because a projectile already touching the surface would give a zero vector with the latter and there would be nothing to reflect.

The small lift in the returned position matters. If the projectile rested exactly on hit.point, the next linecast would start on the surface, and rounding could make it hit the same collider again or begin inside it and miss it altogether. BOUNCE_OFFSET moves it 0.01 units along the normal. In a very tight corner that nudge could in principle reach into a neighbouring collider, but at this size I accept that. The remainder of the frame's movement after the contact is dropped, which costs less than one step and avoids a second cast within the same frame.

For the heading I assign trans.forward the reflected vector. That also rebuilds the orientation with a level right axis, so the drop should keep pulling the path downwards after a bounce; I still want to confirm this in the flight code. Scaling speed on the instance is deliberate: the normal step and probably any subclass take their pace from that field, so the loss carries over without another multiplier. Two bounces at the default factor leave 1.08 of an initial 3. A factor of zero would leave a projectile hanging until its lifetime runs out, and since a bounce does not touch life, the eight seconds still bound every flight.

As for callers, GuidedProjectile falls back to the base GetNextPosition only when its target is null. While it has a target it probably steers towards it whatever the heading, so a bounce off a wall between the two would likely be followed by another strike until the count is spent, and then by removal. That is finite and only arises if someone enables bouncing on a guided weapon. The bow descriptions read projectile.effects, which I do not touch. The class comment promises removal on any scenery hit, so it has to mention the exception.

A test should first pin the default: with maxBounces at 0, a scenery strike ends at hit.point and the object is removed. Then the floor example above should check position, heading and speed after one bounce, and that the next strike removes it. The angle limit deserves a pair of cases on either side, such as the 37 degree strike with limits of 30 and 45. Finally, an enemy hit with bounces remaining should still deal damage and remove the projectile, and a missing bounceSound should simply be silent.

@@ -1,9 +1,10 @@
 /*
  * Weapon that flies by itself. Each Update moves it to the point GetNextPosition returns, after
  * linecasting from the current position to that point. A hit on anything without a Combatant in
- * its parents stops and removes it. A Combatant of another faction takes damage with stun and
- * pushback before removal, and same-faction hits are passed through. It is also removed after
- * eight seconds alive.
+ * its parents stops and removes it, unless it has bounces left and strikes at a shallow enough
+ * angle, in which case it reflects off the surface and flies on at reduced speed. A Combatant of
+ * another faction takes damage with stun and pushback before removal, and same-faction hits are
+ * passed through. It is also removed after eight seconds alive, however often it has bounced.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	
 	public float speed = 3.0f;
 	public float dropRate = 0.4f;
+
+	// How many times it may bounce off scenery before a strike removes it. Zero never bounces.
+	public int maxBounces = 0;
+	// Steepest strike that still bounces, in degrees from the surface: 0 skims, 90 is head-on.
+	public float maxBounceAngle = 90.0f;
+	// Share of the speed that is kept at each bounce.
+	public float bounceSpeedFactor = 0.6f;
+
 	public float pushbackSpeed = 35.0f;
 	public float pushbackDuration = 0.10f;
 	public EffectController[] effects;
@@ -21,9 +30,16 @@
 	
 	private const float MAX_LIFE = 8.0f;
 	
+	int bounces;
+	
+	// Distance from the surface at which the flight resumes after a bounce.
+	private const float BOUNCE_OFFSET = 0.01f;
+	
 	public AudioAsset[] throwSounds = new AudioAsset[0];
 	
 	public AudioAsset hitConfirmationSound;
+	
+	public AudioAsset bounceSound;
 	
 	protected virtual void Start () {
 		if (throwSounds.Length > 0) {
@@ -58,8 +74,13 @@
 				if (debug) {
 					Debug.Log(string.Format("Bummer! I hit {0}.", hit.collider.name), hit.collider);
 				}
-				newPosition = hit.point;
-				Remove();
+				var direction = (newPosition - trans.position).normalized;
+				if (CanBounce(direction, hit.normal)) {
+					newPosition = Bounce(direction, hit);
+				} else {
+					newPosition = hit.point;
+					Remove();
+				}
 			} else if ( c.faction != combatant.faction) {
 				if (debug) {
 					Debug.Log(string.Format("Yeah!! I hit enemy {0}!", c.name), c);
@@ -73,6 +94,31 @@
 		}
 		
 		return newPosition;
+	}
+
+	bool CanBounce(Vector3 direction, Vector3 normal) {
+		if (bounces >= maxBounces) {
+			return false;
+		}
+		// Vector3.Angle gives 0 for a head-on strike here, so it is turned around to be measured
+		// from the surface instead.
+		var strikeAngle = 90.0f - Vector3.Angle(direction, -normal);
+		return strikeAngle <= maxBounceAngle;
+	}
+
+	// Reflects the flight off the surface that was hit and returns the point to fly on from.
+	Vector3 Bounce(Vector3 direction, RaycastHit hit) {
+		bounces++;
+		speed *= bounceSpeedFactor;
+		// Setting forward also levels the right axis, so the path goes on curving downwards.
+		trans.forward = Vector3.Reflect(direction, hit.normal);
+
+		if (bounceSound != null) {
+			AudioPlayer.Blast(bounceSound, hit.point);
+		}
+
+		// Stay just clear of the surface, so that the next linecast does not start on it.
+		return hit.point + hit.normal * BOUNCE_OFFSET;
 	}
 
 	void DealDamage(Collider c, CombatImpactInfo impactInfo) {
